A host product built on top of the IDE has its own modules and feature identifiers. Today the system information part only reports what is written in its own constructor. A derived class must override both properties and merge the collections itself, or someone must edit the built-in list.

A derived class should be able to supply its own feature identifiers and assemblies when it is constructed. They should come after the built-in entries, in the order supplied, and anything already reported should not appear again. The IDE on its own must keep reporting exactly what it reports today.

The public constructor of IdeSystemInformation takes no arguments. It assigns additionalFeatures from an array literal and stores a list of assemblies in systemAssemblies. Both properties then return the stored references. All of the content is therefore fixed inside that one constructor, and the comment above the list says so: a new module's assembly is only reported if it is added there.

That is fine for the IDE itself but awkward for a host that extends it. The class can be derived from, but a derived class has nothing to pass to its base. It can override AdditionalFeatures and SystemAssemblies and combine the base result with its own entries, but then it has to build and keep the merged collections itself, and it has to deal with duplicates. Every such host would repeat the same merging.

I want the merging to happen where the collections are built. A second, protected constructor takes hostFeatures and hostAssemblies, builds the built-in entries as now, and appends the host entries afterwards. The public constructor delegates to it with two empty arrays. There is still only one place that holds the built-in entries, and both properties keep returning stored references.

The obvious alternative is a pair of virtual methods that the constructor calls to collect the extras. I prefer not to do that, because a virtual call from a base constructor runs before the body of the derived constructor, so a host that sets up its data there would return incomplete values. Constructor arguments are evaluated before the base constructor runs, so they avoid that trap. Importing extra entries through composition is another possibility, but it needs an agreed contract name, and it depends on how the container is put together, which I would have to check first.

Composition needs some care because the class will have two constructors. System.Composition picks the public parameterless constructor when none is marked, so the right one would be chosen anyway. I still put ImportingConstructor on it, so that the choice is stated in the code and does not rest on a default rule. The attribute comes from the same namespace as Shared and Export, so no new import is needed.

Duplicates need a decision. The existing comment states that the list keeps duplicates if two references yield the same assembly. I leave that as it is for the built-in entries, because removing them could change what the IDE reports today. For host entries I skip anything the collection already holds, whether it came from the built-in part or from an earlier host entry. A host can then name an assembly that the IDE loads anyway without having to know the built-in list. Both collections need the same rule, so a small generic helper, AppendMissing, does it for both.

Take a derived class that wants to report the feature "host.feature.reports". Under the present lines there is no constructor that accepts it, so a call to base with arguments does not compile, and without an override AdditionalFeatures holds only the three built-in identifiers. With the new constructor the array has four elements, and "host.feature.reports" is at index 3. If the host passes one of the built-in identifiers as well, the array still has four elements, because the repeated identifier is skipped.

The assemblies behave the same way. Suppose a host passes the Windows assembly, which is the last built-in entry, followed by its own assembly twice. The Windows assembly is already in the list and is not added again, and the host's own assembly is appended once, directly after it. For the plain IDE, hostAssemblies is empty, the loop in AppendMissing does nothing, and the list is the one that the literal produces.

The feature identifiers have to be collected in a List of string before they become an array, since an array cannot grow. I convert the list with its own ToArray method, so the field and the property keep the type string[]. Contains compares strings by exact value, so two identifiers that differ only in case count as different. That seems right to me for identifiers, and folding case could hide a host's mistake. Contains is a linear search, but these collections are short and are filled once per instance, so a separate set is not worth the extra code.

Neither sequence may be null, because AppendMissing enumerates it directly. A host with nothing to add for one of them passes an empty sequence, and I say that in the documentation of the protected constructor. The sequences are read during construction only, so a host that changes its own collection later does not affect what is reported. This matches the current idea that the contents are settled once.

The derived class also has to be registered. The Shared and Export attributes of System.Composition are not inherited, so a host must put its own on the derived class, and I note that in the remarks on the class. A host must probably also keep this class out of its container, because two exports of ISystemInformation would make a single import ambiguous. That depends on how the host composes its parts and still has to be checked there. Several comments also need to follow the change: the header, the remark about new modules, and the summaries of the two properties.

A test should pin down the default case first: an instance from the public constructor reports the three built-in identifiers in their present order, and its last assembly is the Windows one. AdditionalFeatures is protected, so the test needs a small derived class that exposes it. The same derived class can pass one new and one repeated entry for each collection, and the test then asserts that the new one comes last and the repeated one appears no more often than before. Finally, composing the part in a container and importing it through both contracts checks that the parameterless constructor is still the one in use.

@@ -1,7 +1,9 @@
 /*
  * Registers one shared MEF part under both SystemInformationBase and ISystemInformation that
  * reports the VisionPro IDE's feature identifiers and the assemblies the IDE loads. The
- * constructor builds both collections once and stores them in readonly fields. The two overrides
+ * constructor builds both collections once and stores them in readonly fields. A derived class can
+ * hand further feature identifiers and assemblies to the protected constructor, which appends
+ * those that are not present yet after the built-in entries. The two overrides
  * only return those stored references, so every importer of the shared instance sees the same
  * feature array and the same assembly list. AdditionalFeatures is protected, so only
  * SystemInformationBase and its derived types read the feature identifiers. SystemAssemblies is
@@ -72,6 +74,11 @@
     /// <summary>
     /// VisionPro-specific system information
     /// </summary>
+    /// <remarks>
+    /// A host that extends the IDE can derive from this class and pass its own feature identifiers
+    /// and assemblies to the protected constructor. The derived class needs its own sharing and
+    /// export attributes, because the ones below are not inherited.
+    /// </remarks>
     [Shared]
     [Export(typeof(SystemInformationBase))]
     [Export(typeof(ISystemInformation))]
@@ -90,15 +97,37 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IdeSystemInformation"/> class.
         /// </summary>
+        [ImportingConstructor]
         public IdeSystemInformation()
+            : this(new string[0], new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdeSystemInformation"/> class that also
+        /// reports the features and assemblies of a host built on top of the IDE.
+        /// </summary>
+        /// <remarks>
+        /// Entries that are already reported are skipped. Both sequences are read during construction
+        /// only, so later changes to them have no effect. Pass an empty sequence, not null, when there
+        /// is nothing to add.
+        /// </remarks>
+        /// <param name="hostFeatures">Feature identifiers to report after the built-in ones</param>
+        /// <param name="hostAssemblies">Assemblies to report after the built-in ones</param>
+        protected IdeSystemInformation(IEnumerable<string> hostFeatures, IEnumerable<Assembly> hostAssemblies)
         {
             //Supported features
-            this.additionalFeatures = new[]
+            List<string> features = new List<string>
             {
                 "com.cognex.designer.feature.designer",
                 "com.cognex.designer.feature.visionpro",
                 "com.cognex.designer.feature.visionpro.designer"
             };
+
+            // The built-in features come first, so the array starts with the same identifiers for
+            // every derived class.
+            AppendMissing(features, hostFeatures);
+            this.additionalFeatures = features.ToArray();
 
             // Each entry is an Assembly taken from a per-namespace AssemblyReference.Get member,
             // except the remoting assembly, which is reached through
@@ -108,7 +137,8 @@
             // the enclosing namespaces, starting from Cognex.Designer.VisionPro.IDE.Exports,
             // before the using directives are considered. A List keeps the written order and does
             // not remove duplicates, so if two references yield the same assembly, it appears
-            // twice. A new module's assembly is only reported if it is added to this list.
+            // twice. A new module's assembly is only reported if it is added to this list or if a
+            // derived class supplies it through hostAssemblies.
             List<Assembly> assemblies = new List<Assembly>
             {
                 // Add all the assemblies that the IDE needs
@@ -180,6 +210,10 @@
                 Cognex.Designer.Windows.AssemblyReference.Get
             };
 
+            // Host assemblies follow the built-in ones. An assembly that the list already holds is
+            // skipped, so a host may name one that the IDE loads anyway.
+            AppendMissing(assemblies, hostAssemblies);
+
             // The list is stored by reference and exposed as IEnumerable<Assembly>, so callers
             // enumerate it in insertion order. Because the part is [Shared], this one list serves
             // every importer.
@@ -187,13 +221,31 @@
         }
 
         /// <summary>
-        /// Gets additional IDE-specific features
+        /// Gets additional IDE-specific features, followed by the features that a derived class supplies
         /// </summary>
         protected override string[] AdditionalFeatures => this.additionalFeatures;
 
         /// <summary>
-        /// Gets collection of system assemblies that should be loaded to an application domain by the IDE
+        /// Gets collection of system assemblies that should be loaded to an application domain by the IDE,
+        /// followed by the assemblies that a derived class supplies
         /// </summary>
         public override IEnumerable<Assembly> SystemAssemblies => this.systemAssemblies;
+
+        /// <summary>
+        /// Appends the items that a list does not hold yet, in the order in which they are supplied
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="target">List that receives the items</param>
+        /// <param name="items">Items to append</param>
+        private static void AppendMissing<T>(List<T> target, IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
